When a month has been removed from a plan and the user adds the same year and month again, the form says it has already been added, although the grid no longer shows it. There is no way to bring it back while the form is open. Re-adding such a month should offer to restore it with its earlier figures, and a refusal should leave it removed.

The add handler looks for a shard with the chosen year and month anywhere in _vm.OpenToBuyPlanShards and appends a new one only when it finds none. The comment above it says that the scan includes shards hidden by MarkedForDeletion, so a month removed earlier still counts as present. For the user this is a dead end: the month is gone from the grid, yet the form insists that it has already been added. A single mistaken removal cannot be undone from here.

The lookup therefore has to tell a visible match from a flagged one. A visible match keeps today's message and the early return. A flagged match leads to a Yes/No question, and Yes clears MarkedForDeletion on that same object. I prefer this to ignoring flagged shards and appending a fresh one. A fresh shard would leave two entries for the same pair, and the figures typed before the removal would be lost to the user. Reviving the existing object keeps its figures and its identity, so an already stored month should probably be saved as an update rather than as a delete plus an insert. I ask first because the old figures come back with the month, which may surprise someone who expects an empty row.

Take a list where month 3 of 2024 is flagged and month 4 of 2024 is visible. Picking month 3 of 2024 today finds the flagged shard, shows "This Year and Month combination have already been added" and returns. With the new lines the same pick asks whether to restore month 3 of 2024. Yes sets the flag to false and execution falls through to gvShards.RefreshData(), while No returns with the list untouched. Picking month 4 of 2024 gives the existing message in both cases, and picking month 5 of 2024 appends a new shard in both.

One edge case shapes the lookup. If a plan ever holds two shards for the same pair, one flagged and one visible, taking the first match could offer a restore that puts a duplicate on screen. Ordering the matches by MarkedForDeletion puts the unflagged one first, since false sorts before true, so a visible month always wins and the user gets the ordinary message. The refresh after a restore matters as well, because the row has to pass the grid's filter again. That filter is probably reapplied by the RefreshData call, but it is worth confirming by hand.

The summary comment on the handler needs to change too, since a removed month no longer simply counts as present. A test should pin down four outcomes: a new pair grows the list by one, a visible pair changes nothing, a flagged pair answered with Yes keeps the list length and clears the flag with the figures intact, and a flagged pair answered with No leaves the flag set. As the handler opens modal dialogs, these are probably easiest to check manually.

@@ -77,9 +77,12 @@
         /// <summary>
         /// Asks for a month and year in a modal dialog and appends a new shard unless one with the
         /// same pair exists. The duplicate check scans the whole list, including shards hidden by
-        /// MarkedForDeletion, so a month removed earlier in this session still counts as present.
+        /// MarkedForDeletion. A month removed earlier in this session is not added a second time;
+        /// the user is asked whether to restore it, which brings back the same view model with its
+        /// figures.
         /// Example: if month 3 of a year is already listed, picking month 3 of that year again
-        /// shows the message and adds nothing.
+        /// shows the message and adds nothing. If month 3 was removed before, picking it offers
+        /// to restore it instead.
         /// </summary>
         private void btnAddRow_Click(object sender, EventArgs e)
         {
@@ -91,10 +94,27 @@
                     {
                         int month = itemSelecter.Month;
                         int year = itemSelecter.Year;
-                        if (_vm.OpenToBuyPlanShards.FirstOrDefault(i => i.Year.Equals(year) && i.Month.Equals(month)) == null)
+                        // False sorts before true, so a visible month wins over a removed one
+                        // with the same pair.
+                        OpenToBuyPlanShardViewModel existing = _vm.OpenToBuyPlanShards
+                            .Where(i => i.Year.Equals(year) && i.Month.Equals(month))
+                            .OrderBy(i => i.MarkedForDeletion)
+                            .FirstOrDefault();
+                        if (existing == null)
                         {
                             OpenToBuyPlanShardViewModel shard = new OpenToBuyPlanShardViewModel(year, month);
                             _vm.OpenToBuyPlanShards.Add(shard);
+                        }
+                        else if (existing.MarkedForDeletion)
+                        {
+                            DialogResult choice = XtraMessageBox.Show($"Month {month} of {year} was removed earlier. Do you want to restore it with its previous figures?", "Confirm", MessageBoxButtons.YesNo);
+                            if (choice != DialogResult.Yes)
+                            {
+                                return;
+                            }
+                            // Clearing the flag lets the row pass the grid's filter again after
+                            // the refresh below.
+                            existing.MarkedForDeletion = false;
                         }
                         else
                         {
